The matcher for the fixed sixteen-symbol name accepts any string that merely starts with those symbols. A longer, unrelated identifier that shares the opening is therefore treated as the name itself, and its leftover letters are bound as the rest, so an upgrade rule can fire on a name it was never meant for. A string should match only when the name stands complete: the string ends there, or a dot comes next. Anything else, including other punctuation or a space, should give the usual no-match result. Strings that do match should bind the same rest as today.

The matching works on a list of characters. MatchString turns a StringAtom into that list with toCharList and hands it to MatchKeywordSequence, which compares sixteen elements in order against symbols from UpgradeSymbolTable. When the sixteenth comparison succeeds, exp moves on to its cdr, and whatever is left goes straight to BindSegmentRest, which binds it under SymbolCatalog.RestSymbol.

The gap is between that last successful comparison and the binding. Nothing asks what the tail looks like. The summary even says so: elements after the sixteen are kept, not rejected. That is right for a member path hanging off the name, but wrong for a longer identifier that happens to open with the same letters. The code proves that the string starts with the symbols and then behaves as if it had proved that the string refers to the name.

Take an input made of the sixteen expected symbols followed by the letters E, x and t, nineteen elements in all. Under the present lines every comparison succeeds, exp ends up at the three leftover elements, and the result is a frame in which RestSymbol holds E, x, t. To the code that receives it, this is a full match. Yet the string names something else, whose last part is simply three letters longer.

With the boundary test in place the same input gets through the sixteen comparisons exactly as before, and then the seventeenth element is examined. It is E, which is neither the end of the list nor DotCharacter, so the method returns KStream.theEmptyStream. That is the value this code already uses for no match, so receiving code needs no new case to understand it.

A legitimate longer input keeps its result. The sixteen symbols followed by a dot, A and b also make nineteen elements. The tail starts with the dot, the test passes, and BindSegmentRest receives the same tail it receives today, so RestSymbol holds the dot, A and b. The dot must stay part of the rest: anything that rebuilds a string from the binding probably relies on it, and consuming it would quietly change the output of correct matches.

The bare name is the other accepted form. With exactly sixteen matching elements, exp is Compound.nil after the final advance. The test has to look at nil before it touches car, for the same reason every existing step does: the end of the list has no head worth reading. An ended list counts as a boundary, and the rest binding is an empty segment, as it is now.

I put the test in MatchKeywordSequence, after the last symbol, and not in MatchString. MatchString only decides whether the expression is a string and converts it; it does not know where the sixteen symbols stop. Checking there would mean either counting elements a second time or inspecting the frame after it has been extended. MatchKeywordSequence is also public, so a direct call to it should obey the same rule as a call that arrives through MatchString.

BindSegmentRest would be the wrong home as well. Its job is to bind a tail, and it receives no information about what was matched before that tail. If it began refusing tails, any other code in the class that uses it for a plain rest binding would change behaviour for no reason. Keeping the decision with the matcher leaves the binder as simple as it is, and a rejected string never causes a binding to be built at all.

What counts as a boundary deserves some care. A more permissive rule would reject only letters, digits and underscores, and accept any other character. The tail's elements are Sexp values compared through equalp, though, and classifying them would need knowledge of how a character element is represented, which this code does not otherwise depend on. DotCharacter is already one of the symbols the class matches against, and a dot is what separates the parts of a qualified name, so end or dot is a rule I can express exactly with the comparison already in use.

The price of that rule is that a string where the name is followed by a comma or a space, such as a name with further descriptive text behind it, matches today and stops matching. I accept this deliberately, because such text is not a plain dotted name and the wanted outcome says that only the end or a dot completes it. It is the one consequence I would still check against the rules that rely on this class, since a rule that really wants text of that kind should probably have its own pattern.

Two odd inputs stay matches on purpose. A name with a single trailing dot has a tail of one element, the dot, and is accepted with that dot as the rest. A name followed by two dots is accepted too, because only the first element of the tail is examined. Neither is well formed, but both clearly begin with the complete name, and judging the shape of what follows is a separate question from where the name ends.

The failure side of the sixteen comparisons does not move. A short input, or one that differs at some element, still returns the empty stream at that element, before the boundary is ever considered. Non-string expressions still leave MatchString through its else branch with the same empty stream. MatchString keeps its signature, so the call in this class that passes it exp, cframe, env and globals compiles as before and only sees a difference for strings that were matched too eagerly.

Several comments become false once the rule exists, and they need to say the right thing. The header describes a prefix match that binds whatever follows. The summary promises that later elements are never rejected. The remark at the sixteenth comparison calls it the last check, and the example of an eighteen-element input always binding its final two elements holds only if the seventeenth is a dot. MatchString has no summary of its own, and since it is the entry point, that is where the two accepted endings should be stated.

A test should pin down four strings through MatchString: the bare name, giving an empty rest; the name plus a dot and a member, giving a rest that still starts with the dot; the name plus further letters, giving the empty stream; and the name plus a comma, also giving the empty stream, so the strict reading is recorded as intended. A fifth case with fifteen of the sixteen symbols would confirm that running short still fails cleanly and never reaches the boundary test. For the rejected strings it is worth asserting identity with KStream.theEmptyStream.

@@ -1,11 +1,16 @@
 /*
  * Matches a string element by element against a fixed run of sixteen symbols from
- * UpgradeSymbolTable and, if the whole run matches as a prefix, binds whatever follows under
- * SymbolCatalog.RestSymbol. MatchString is the entry point: it turns a StringAtom into a character
- * list and passes it to MatchKeywordSequence. MatchKeywordSequence walks that list one cell at a
- * time and returns the empty stream at the first element that runs short or differs. On success it
- * calls BindSegmentRest, which extends the caller's frame, and that extended frame is returned as
- * the single result. The empty stream therefore stands for no match.
+ * UpgradeSymbolTable. The run is a complete name, so it matches only when the string ends right
+ * after it or continues with a dot. Whatever follows the run, including that dot, is then bound
+ * under SymbolCatalog.RestSymbol. A longer identifier that merely starts with the same symbols is
+ * a different name and does not match.
+ *
+ * MatchString is the entry point: it turns a StringAtom into a character list and passes it to
+ * MatchKeywordSequence. MatchKeywordSequence walks that list one cell at a time and returns the
+ * empty stream at the first element that runs short or differs. Once all sixteen symbols have
+ * matched it asks IsNameBoundary whether the name really stops there, and returns the empty stream
+ * if it does not. On success it calls BindSegmentRest, which extends the caller's frame, and that
+ * extended frame is returned as the single result. The empty stream therefore stands for no match.
  */
 using UpgradeSymbolTable = Zenletia.VBUpgrade.Namespaces.UpgradeSymbolTable;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dvu_obnftqbdft_svmft_mtq {
@@ -20,6 +25,12 @@
             // rest binding holds the whole tail.
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
+        /// <summary>
+        /// Matches a string that is the expected name, or the expected name followed by a dot and
+        /// anything else. Returns the extended frame on a match. Returns the empty stream for
+        /// every other string, including one in which the name is only the beginning of a longer
+        /// identifier, and for every expression that is not a string.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Only string atoms can match. Any other expression yields the empty stream without
             // being inspected further.
@@ -34,7 +45,10 @@
         /// <summary>
         /// Expects a list ending in Compound.nil, which is tested by reference rather than with
         /// equalp. The input matches only when its first sixteen elements equal the expected
-        /// symbols in order. Any elements after those are kept, not rejected.
+        /// symbols in order and the list then either ends or goes on with DotCharacter. The
+        /// elements after the sixteenth are kept for the rest binding, the dot included. Any other
+        /// seventeenth element means that the input is not the expected name, and the result is
+        /// the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Every step has this shape: fail if the list has already ended, otherwise compare the
@@ -137,23 +151,43 @@
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            // This is the sixteenth and last check. If the input had exactly sixteen matching
-            // elements, exp becomes Compound.nil after the advance below.
+            // This is the sixteenth and last symbol. If the input had exactly sixteen matching
+            // elements, exp becomes Compound.nil after the advance below, which the boundary test
+            // that follows accepts as the end of the name.
             mismatch = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbolTable.LetterLowerG);
             if (!mismatch) {
                 exp = exp.cdr;
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            // So far the input is only known to start with the expected symbols. If an element
+            // other than a dot comes next, they are the opening of some longer identifier, and
+            // binding its remaining letters as the rest would report a match for the wrong name.
+            if (!IsNameBoundary(exp)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             // Passes the unmatched tail as both exp and iseg. For example, an input of sixteen
-            // matching elements binds RestSymbol to an empty segment, and one of eighteen binds it
-            // to the final two elements.
+            // matching elements binds RestSymbol to an empty segment, and one of eighteen whose
+            // seventeenth element is a dot binds it to that dot and the element after it.
             return BindSegmentRest(exp, exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // addBinding is called on the incoming frame, and the frame it returns is the one that
             // carries RestSymbol. Callers must use the returned value to see the binding.
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.RestSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+        }
+        /// <summary>
+        /// Tells whether a name that has just been matched is complete, given the elements that
+        /// follow it. It is complete when nothing follows or when the next element is
+        /// DotCharacter, which separates it from the next part of a qualified name. Only the first
+        /// element of tail is examined, and tail itself is not consumed.
+        /// </summary>
+        private static bool IsNameBoundary(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail) {
+            // As in the symbol checks, the nil test guards the read of tail.car.
+            if ((object)tail == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return true;
+            }
+            return tail.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeSymbolTable.DotCharacter);
         }
         /// <summary>
         /// Ignores both arguments and always yields Compound.nil as the Flowable result.
